The where-clause builders assume the first connector is always five characters long, the length of " and ". When the first predicate of a filter or subgroup uses "or", one character of the real condition is cut off. That can break the text or change its meaning. Connectors of any length should be stripped correctly.

Each fragment begins with " {LogicalOperator} ". Both public builders and both group composers drop the first fragment's connector with a fixed Remove of 5 characters, which is the length of " and ". LogicalOperator is probably an enum or string that can also print as "or", and " or " is only four characters. So when the first predicate at the top level, or the first predicate inside a subgroup, carries an "or" connector, the cut eats the first character of the comparison that follows.

Two examples show the effect. In the SQL-style builder, a first predicate "Or, Age, Greater, 30" produces " Or Age > {0} ". The cut leaves "ge > {0} ", which names a column that does not exist. In the Dynamic LINQ builder, a first predicate "Or, Name, NotStartWith, Jo" produces " Or !@Name.StartsWith(@0) ". The cut leaves "@Name.StartsWith(@0) ", which silently inverts the filter. A first subgroup written as " Or ( " loses its opening parenthesis, so the trailing " ) " is left unbalanced. After the change these become "Age > {0} ", "!@Name.StartsWith(@0) " and "( ...".

I could store the operator of the first emitted item and compute its printed length. That needs bookkeeping in every loop, plus a separate rule for predicates whose FilterName is blank. The text itself is simpler to use. Every fragment starts with a space, then the connector, then a space. So the cut can run from the fragment's start up to and including the next space, which is found with IndexOf(' ', start + 1). This works for "and", "or" or any other single-word connector. For " and " it removes exactly the same five characters as today, so filters that already work produce identical text.

The same fix goes into all four places: BuildDynamicWhereClause, BuildDynamicWhereStringClause, ComposeWhereGroup and ComposeWhereStringGroup. The summary of ComposeWhereStringGroup still calls this a "five-character cut", so that wording has to be corrected too. If a group appends nothing, initL equals the length, and IndexOf with startIndex initL + 1 throws ArgumentOutOfRangeException. That is the same exception Remove throws today, so the failure mode stays the same. Tests should pin an "or"-led first predicate at the top level and inside a subgroup in both builders. They should also check that "and"-led filters yield unchanged text.

@@ -65,12 +65,12 @@
         }
 
       // Every fragment begins with " {LogicalOperator} ", and the first one has nothing to its
-      // left, so five characters are cut. With a connector that prints as and, this is exactly "
-      // and ". Example: " and @Age > @0  and @Name.StartsWith(@1) " becomes "@Age > @0  and
-      // @Name.StartsWith(@1) " with pars [30, "Jo"].
+      // left, so the text up to and including the space after that connector is cut: " and "
+      // loses five characters, " or " four. Example: " and @Age > @0  and @Name.StartsWith(@1) "
+      // becomes "@Age > @0  and @Name.StartsWith(@1) " with pars [30, "Jo"].
       if (sb.Length > 0)
         sb = sb.Remove(0,
-                       5);
+                       sb.ToString().IndexOf(' ', 1) + 1);
 
       // When nothing was emitted, "1=1 " gives the parser a condition that is true for every
       // entity, so the returned lambda keeps every entity.
@@ -122,11 +122,11 @@
           }
         }
 
-      // The same five-character cut removes the first connector. For example, " and Age > {0}  and
-      // Name like {1}+'%' " becomes "Age > {0}  and Name like {1}+'%' ".
+      // The same cut removes the first connector, whatever its length. For example, " and Age > {0}
+      // and Name like {1}+'%' " becomes "Age > {0}  and Name like {1}+'%' ".
       if (sb.Length > 0)
         sb = sb.Remove(0,
-                       5);
+                       sb.ToString().IndexOf(' ', 1) + 1);
 
       // With nothing emitted, the returned text is the true condition "1=1 " and Parameters stays
       // empty.
@@ -949,14 +949,15 @@
         }
       }
 
-      // The cut assumes at least five characters were appended since initL. StringBuilder.Remove
-      // throws ArgumentOutOfRangeException when the range runs past the end.
-      sb = sb.Remove(initL, 5);
+      // The cut runs from initL through the space after the first fragment's connector, so it fits
+      // connectors of any length. If nothing was appended since initL, IndexOf throws
+      // ArgumentOutOfRangeException.
+      sb = sb.Remove(initL, sb.ToString().IndexOf(' ', initL + 1) + 1 - initL);
     }
 
     /// <summary>
-    /// The SQL-style twin of ComposeWhereGroup: the same initL bookkeeping, the same five-character
-    /// cut and the same need for a non-null SubGroup. Elements are composed with
+    /// The SQL-style twin of ComposeWhereGroup: the same initL bookkeeping, the same connector cut
+    /// and the same need for a non-null SubGroup. Elements are composed with
     /// ComposeWhereStringElement.
     /// </summary>
     private static void ComposeWhereStringGroup(ref StringBuilder      sb,
@@ -997,7 +998,7 @@
 
       // Strips the first fragment's " {LogicalOperator} ", leaving the text inside the parenthesis
       // to start with a comparison or a nested " ( ".
-      sb = sb.Remove(initL, 5);
+      sb = sb.Remove(initL, sb.ToString().IndexOf(' ', initL + 1) + 1 - initL);
     }
   }
 }
